When a control valve type is looked up by maker and name, or by maker and CalcID, and nothing matches, the result comes back with Maker at the enum's zero value instead of the maker that was asked for. Code that reads Maker from that result is told about the wrong manufacturer.

A miss from these two lookups should report the requested maker, still with a null Name and a zero CalcID, so existing miss checks on Name keep working. Such a miss may then no longer equal the default value. Successful lookups and the Guid lookup should stay as they are.

Both maker-scoped lookups end in SingleOrDefault over the list. ControlValveType is a struct, so when no entry satisfies the predicate the caller receives default(ControlValveType). The comments mention the null Name and the zero CalcID, but they pass over the third public field: Maker is also zeroed, and a zeroed enum reads as whichever member has the value zero. That member is probably a real maker, so the result doesn't say "unknown", it names somebody.

The comment on the CalcID lookup already contains a good example. It describes a maker for which CalcID 7 matches nothing. Under the present lines that call returns a null Name, CalcID 0 and Maker equal to the enum's zero value, whatever maker was passed in. With the change the same call returns a null Name, CalcID 0 and the maker that was passed in. The first maker in that comment does have an entry numbered 7, and it gets that same entry before and after, because the substitute value only comes into play when the filtered sequence is empty.

The cause is that SingleOrDefault has no knowledge of the arguments captured in its predicate; it can only hand back the type's default. So I want to supply the fallback myself. Filtering with Where, then DefaultIfEmpty with a prepared value, then Single does this in one expression. It also keeps the strictness of the current call: if two entries ever matched, Single would still throw InvalidOperationException. Only the framework's message wording could differ, and that needs a duplicate which the name lookup's comment treats as an error anyway.

I considered keeping SingleOrDefault and patching the result when Name is null. That works today only because every seeded entry has a name, and it makes the lookup infer emptiness from a field instead of from the sequence. A nullable return type would express a miss more honestly, but ControlValveFailure reads Name straight off the returned struct, so that signature would stop it compiling. Keeping the struct and correcting its one misleading field is the compatible option.

The prepared value needs one home, since two methods use it. I put it on the struct as an internal static factory next to the internal constructor, taking just the maker and filling in a null Name, a zero CalcID and an empty Guid. Those three are exactly what the default struct holds, so Maker is the only field in which a miss changes. Keeping it internal adds nothing to the surface that other assemblies see.

The Guid lookup is a different case. It is given no maker, so there is nothing truthful to put in the field, and I leave its behaviour alone. Its comment does need attention, because it says a miss "again" comes back as the default value, which stops being true of the lookup above it. I would rather it state plainly that Maker carries no meaning on such a miss. The header comment, which says all single-entry lookups return the default struct, and the constructor's comment, which offers only entries or the default value, need the same correction.

One visible consequence remains. Code that compares a whole result against default(ControlValveType) to spot a miss would stop recognising it when the requested maker isn't the zero member. The documented check is Name being null, and that keeps working. The use in ControlValveFailure takes only Name, so it receives the same null on a miss as it does now. Whether anything else compares whole structs still has to be checked.

Tests should pin a miss through each maker-scoped overload, using a maker whose enum value isn't zero, since the zero member would pass even under the present code. Each should assert the requested Maker, a null Name and a zero CalcID. A name differing only in case is a useful miss for the string overload, as the comparison stays exact. Alongside those I want one successful lookup per overload, and a Guid miss that still equals the default value.

@@ -2,8 +2,9 @@
  * Holds a fixed in-memory catalogue of control valve types, grouped by maker, and answers lookups
  * against it. The constructor fills a private list once with 34 entries, and nothing in the class
  * changes it afterwards. Each entry carries a display name, a per-maker CalcID and a Guid. Callers
- * find an entry by maker alone, by maker and name, by maker and CalcID, or by Guid. All of the
- * single-entry lookups return the default struct rather than null when nothing matches.
+ * find an entry by maker alone, by maker and name, by maker and CalcID, or by Guid. When nothing
+ * matches, the single-entry lookups return a struct with a null Name rather than null. Lookups
+ * that were given a maker report that maker in it; the Guid lookup returns the default struct.
  */
 using System;
 using System.Collections.Generic;
@@ -119,19 +120,21 @@
         }
 
         /// <summary>
-        /// The match is an exact, case-sensitive string comparison. On a miss SingleOrDefault
-        /// yields default(ControlValveType), whose Name is null. Every seeded entry has a non-null
-        /// name, so callers can test Name for null to detect a miss. SingleOrDefault throws
+        /// The match is an exact, case-sensitive string comparison. On a miss the result carries
+        /// the maker that was asked for, with a null Name and a zero CalcID. Every seeded entry has
+        /// a non-null name, so callers can test Name for null to detect a miss. Single throws
         /// InvalidOperationException if more than one entry matches.
         /// </summary>
         public ControlValveType GetValveType(ControlValveMaker maker, string name)
         {
-            return _types.SingleOrDefault(t => t.Maker == maker && t.Name == name);
+            return _types.Where(t => t.Maker == maker && t.Name == name)
+                         .DefaultIfEmpty(ControlValveType.NoMatch(maker))
+                         .Single();
         }
 
         /// <summary>
-        /// The struct can't be null, so a miss again comes back as the default value with a null
-        /// Name and a zero CalcID.
+        /// No maker is given here, so a miss comes back as default(ControlValveType), with a null
+        /// Name and a zero CalcID. The Maker of such a result carries no meaning.
         /// </summary>
         public ControlValveType GetValveType(Guid id)
         {
@@ -141,11 +144,13 @@
         /// <summary>
         /// For example, maker Fisher with calcID 7 returns "Butterfly (Minitork)". Masoneilan with
         /// 7 returns "Series 20 H", and FlowSai with 7 matches nothing and yields the default
-        /// struct.
+        /// struct, except that its Maker is the maker that was asked for.
         /// </summary>
         public ControlValveType GetValveType(ControlValveMaker maker, int calcID)
         {
-            return _types.SingleOrDefault(t => t.Maker == maker && t.CalcID == calcID);
+            return _types.Where(t => t.Maker == maker && t.CalcID == calcID)
+                         .DefaultIfEmpty(ControlValveType.NoMatch(maker))
+                         .Single();
         }
     }
 
@@ -165,8 +170,18 @@
         internal readonly Guid ID;
 
         /// <summary>
+        /// The result of a maker-scoped lookup that found nothing. It differs from the default
+        /// value only in Maker, which would otherwise read as the enum's zero member whatever
+        /// maker was asked for.
+        /// </summary>
+        internal static ControlValveType NoMatch(ControlValveMaker maker)
+        {
+            return new ControlValveType(maker, null, 0, Guid.Empty);
+        }
+
+        /// <summary>
         /// Only code inside this assembly can call this constructor, so callers elsewhere obtain
-        /// entries from the repository or get the default value.
+        /// entries and no-match results from the repository, or use the default value.
         /// </summary>
         internal ControlValveType(ControlValveMaker maker, string name, int calcID, Guid id)
         {
